The calibration tests each pin a behaviour to a single fixed case. Deleting a series is only tried on the first entry, a measurement only ever goes into the second series, and only two kinds of bad input are refused. The curve fit is checked at exactly the seven-point threshold and one point below it, and import de-duplication is tried once. A fault that depends on the position of the selected series, or that only shows on a repeated import, would pass unnoticed. The tests should cover both series positions, deleting everything, more malformed input, exact fits and importing the same file twice.

The deletion test creates Karton and then Offset through txtPapiersorte and btnDRNeu_Click. It selects index 0 in lbDatenreihen and clicks btnDRLoeschen_Click. After a restart it expects Offset to remain and Karton to be hidden. That proves one path only. If the delete handler ignored the selection and always hid the first entry, the test would still pass. I want the same check for index 1 as well, where Offset is hidden and Karton remains.

I turn that test into a theory with the index, the name expected to be hidden and the name expected to remain. Creating the two series is setup that a second deletion test also needs, so I move it into a small static helper beside Reihe. The helper opens the calibration view and creates one series per name in the order given. Reihe already plays this role for data series with points, so a second helper in the same spot fits the file.

The grammage comment needs fixing once the test is a theory. It says Offset was created without a grammage, which only holds when Offset is the survivor. Both series are made through the same button without a grammage, so either survivor should carry 80. I reword the comment to say that and keep the assertion of 80 as it is.

Deleting every series is a case nobody exercises. I select index 0 and delete twice. The first click hides Karton. The list then probably moves Offset up to index 0, and the second click hides it too. After a restart, lstDR should be empty and lsthiddenDR should hold Karton then Offset in that order. That the hidden list keeps deletion order is probably how the handler appends. The test pins that down, which is part of the point.

The measurement test adds Karton and Offset straight to lstDR and sets selectedDatenreihe to 1. It drives btnMessen_Click through the Dialoge callback. That callback switches the reading from 4.90 to 7.00 at 30.0 °C on the second MessungWeiter prompt and fills DatenreiheAdd. The test then checks five things: the combo box shows Offset, neu[0] stays empty, neu[1] gets one point, and that point has xdata 7.1 and ydata 7.2. Again only one position is tested. A handler that always wrote to the last series, or showed the last name, would pass.

I make it a theory over the selected index and the name the box must show, with the pairs 0 and Karton, 1 and Offset. The assertions become gezeigt equal to the name, neu[1 - gewaehlt] empty and neu[gewaehlt] holding the single point. The point values do not depend on which series is chosen. With index 0, the old lines would have expected Offset in the box and a point in neu[1]. The new lines expect Karton in the box, a point in neu[0] with xdata 7.1 and ydata 7.2, and neu[1] empty. The comment above selectedDatenreihe still names Offset as the second series, so I rewrite it to speak of the chosen one.

The invalid-input theory has two rows: "abc" in txtWG and an empty txtReferenz. An empty weight field and a number with trailing junk such as "7,2x" are just as likely mistakes at the bench. Letters in the reference field are the counterpart of the empty reference. All three should probably hit the same "Bitte nur Zahlen" complaint and leave the form open with DialogResult None. I add them as rows. The body already asserts the complaint, the open form and the empty point list, so nothing else has to change.

The minvalforchar theory covers 7 points, which generate a curve, and 6 points, which do not. A check written as equality to seven instead of at least seven would pass both rows. So I add 8 points, which must still give the exact quadratic 1, 0.5 and 0.1. I also add a single point, which must be refused with "Mindestens 7" and leave only the one existing curve after restart. The existing body handles both new rows: the count is 2 when a curve is generated and 1 when not, and the coefficients are rounded to six places.

GetPolynom is only tested on cubic data with orderback 5. The test asserts that the returned r² is the maximum over lstBestFit and that order 2 is strictly worse. I also want the opposite situation, where the data are exactly quadratic. There, the order 2 candidate should already reach an r² of 1 to six decimals, so the best returned fit must be 1 as well. I add that as a separate fact, reusing Reihe with eight points of 1 + 0.5x + 0.1x². For comparison I use the precision overload of Assert.Equal, as the measurement test does for xdata. That avoids exact float equality on a value that comes out of a fit. Higher orders may reach 1 too. I do not assert which order is returned, only that its r² is the maximum and equals 1.

The import test writes the existing first curve next to a new Newsprint curve and imports them once. It then checks the English-sorted names. Skipping duplicates is only proven against curves that were there at start-up. Importing the same file a second time is the realistic repeat case. There, the Newsprint curve already in the list came from an earlier deserialisation, and the new copy comes from another one. That only works if equality between curves is by value. The hash-set assertion already relies on that, so it should hold, and the test pins it.

I add a fact that builds the same Newsprint curve, writes only it to import.xml and calls ImportKennl twice on the file. The list must still read Newsprint and then Standard paper under sprache en. The old lines never tried a second import. Under the new lines, a second import that appended would give three names and fail. I do not assert the boolean from the second call. Whether a no-op import counts as success is not something the existing tests commit to, and I do not want to invent that rule here.

Another way to cover both series positions would be to duplicate the deletion and measurement tests with the indices swapped. But the theories already in the file show the style the maintainers prefer, and one body with two rows keeps the setup in one place. A theory for the deletion with a generated name list would be overkill for two series.

The file header says most tests rebuild MainFrame to check what was saved. That stays true. I extend it with a sentence saying deletion and measurement now run for both of two series. That way a reader knows why those tests are theories.

Nothing in the production code changes, and no existing assertion is loosened. Every old row still runs with the same expectations. The new helper is private to the test class and calls only the Hilfen methods, MainFrame and the controls the file already uses.

@@ -2,7 +2,8 @@
  * Covers calibration work in the main window: creating and deleting data series, adding a measured
  * point through DatenreiheAdd, and refusing bad input there. It also covers fitting a curve from a
  * series, choosing among polynomial orders, and importing curves from XML. Most tests then build a
- * new MainFrame so they check what was saved.
+ * new MainFrame so they check what was saved. Deleting and measuring are run for both of two series,
+ * so a handler that ignores the selection cannot pass.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,36 +28,66 @@
             return dr;
         }
 
-        [Fact]
-        public void Datenreihen_anlegen_und_loeschen_geloeschte_bleiben_nach_Neustart_verborgen()
-        {
-            MainFrame mf = Hilfen.NeuerMainFrame(g => g.kalibriermode = true);
-            foreach (string name in new[] { "Karton", "Offset" })
+        /// <summary>
+        /// Opens the calibration view and creates one series per name through txtPapiersorte and
+        /// btnDRNeu, in the given order.
+        /// </summary>
+        static MainFrame NeuMitReihen(params string[] namen)
+        {
+            MainFrame mf = Hilfen.NeuerMainFrame(g => g.kalibriermode = true);
+            foreach (string name in namen)
             {
                 Hilfen.Feld<TextBox>(mf, "txtPapiersorte").Text = name;
                 Hilfen.Klick(mf, "btnDRNeu_Click");
             }
-            // Index 0 is Karton, the first one created, and the asserts expect it in the hidden
-            // list rather than gone.
-            Hilfen.Feld<ListBox>(mf, "lbDatenreihen").SelectedIndex = 0;
+            return mf;
+        }
+
+        [Theory]
+        [InlineData(0, "Karton", "Offset")]
+        [InlineData(1, "Offset", "Karton")]
+        public void Datenreihen_anlegen_und_loeschen_geloeschte_bleiben_nach_Neustart_verborgen(int index, string geloescht, string bleibt)
+        {
+            MainFrame mf = NeuMitReihen("Karton", "Offset");
+            // Index 0 is Karton, the first one created, and index 1 is Offset. The asserts expect
+            // the selected one in the hidden list rather than gone, and the other one kept.
+            Hilfen.Feld<ListBox>(mf, "lbDatenreihen").SelectedIndex = index;
             Hilfen.Klick(mf, "btnDRLoeschen_Click");
 
             Kennworkspace neu = new MainFrame()._kwork;
-            Assert.Equal("Offset", Assert.Single(neu.lstDR).typename);
-            // Offset was created without a grammage, so 80 is the value a new series gets.
+            Assert.Equal(bleibt, Assert.Single(neu.lstDR).typename);
+            // Both series were created without a grammage, so 80 is the value a new series gets.
             Assert.Equal(80, neu.lstDR[0].gramm);
-            Assert.Equal("Karton", Assert.Single(neu.lsthiddenDR).typename);
-        }
-
-        [Fact]
-        public void Messung_in_der_Kalibrieransicht_fuegt_den_Punkt_der_gewaehlten_Datenreihe_an()
+            Assert.Equal(geloescht, Assert.Single(neu.lsthiddenDR).typename);
+        }
+
+        [Fact]
+        public void Alle_Datenreihen_geloescht_landen_in_Loeschreihenfolge_in_der_verborgenen_Liste()
+        {
+            MainFrame mf = NeuMitReihen("Karton", "Offset");
+            // Deleting index 0 twice hides Karton first and then Offset, which has moved up.
+            for (int i = 0; i < 2; i++)
+            {
+                Hilfen.Feld<ListBox>(mf, "lbDatenreihen").SelectedIndex = 0;
+                Hilfen.Klick(mf, "btnDRLoeschen_Click");
+            }
+
+            Kennworkspace neu = new MainFrame()._kwork;
+            Assert.Empty(neu.lstDR);
+            Assert.Equal(new[] { "Karton", "Offset" }, neu.lsthiddenDR.Select(d => d.typename));
+        }
+
+        [Theory]
+        [InlineData(0, "Karton")]
+        [InlineData(1, "Offset")]
+        public void Messung_in_der_Kalibrieransicht_fuegt_den_Punkt_der_gewaehlten_Datenreihe_an(int gewaehlt, string name)
         {
             MainFrame mf = Hilfen.NeuerMainFrame(g => g.kalibriermode = true);
             mf._kwork.lstDR.Add(new Datenreihe { typename = "Karton", gramm = 300 });
             mf._kwork.lstDR.Add(new Datenreihe { typename = "Offset", gramm = 80 });
-            // Selects Offset, the second series, so the point must land there while Karton stays
-            // empty.
-            mf.selectedDatenreihe = 1;
+            // Selects one of the two series, so the point must land there while the other one
+            // stays empty.
+            mf.selectedDatenreihe = gewaehlt;
             Hilfen.Zustand("4.90");
             int aufforderungen = 0;
             string gezeigt = null;
@@ -82,9 +113,9 @@
 
             // Kennlinie der Datenreihe: keine Temperaturkompensation, 7,00 + 0,1
             List<Datenreihe> neu = new MainFrame()._kwork.lstDR;
-            Assert.Equal("Offset", gezeigt);
-            Assert.Empty(neu[0].lstxydata);
-            XYData punkt = Assert.Single(neu[1].lstxydata);
+            Assert.Equal(name, gezeigt);
+            Assert.Empty(neu[1 - gewaehlt].lstxydata);
+            XYData punkt = Assert.Single(neu[gewaehlt].lstxydata);
             // The 0,1 is the empty-run correction, 5 − 4,90; xdata takes the corrected water
             // content and ydata the value typed into txtWG.
             Assert.Equal(7.1, punkt.xdata, 6);
@@ -94,6 +125,9 @@
         [Theory]
         [InlineData("txtWG", "abc")]
         [InlineData("txtReferenz", "")]
+        [InlineData("txtWG", "")]
+        [InlineData("txtWG", "7,2x")]
+        [InlineData("txtReferenz", "abc")]
         public void Ungueltiger_Kalibrierpunkt_haelt_den_Dialog_offen_und_fuegt_nichts_an(string feld, string text)
         {
             MainFrame mf = Hilfen.NeuerMainFrame(g => g.kalibriermode = true);
@@ -124,7 +158,9 @@
 
         [Theory]
         [InlineData(7, true)]
+        [InlineData(8, true)]
         [InlineData(6, false)]
+        [InlineData(1, false)]
         public void Kennlinie_aus_der_Datenreihe_erst_ab_minvalforchar_Punkten(int punkte, bool erzeugt)
         {
             MainFrame mf = Hilfen.NeuerMainFrame(g => g.kalibriermode = true);
@@ -160,6 +196,21 @@
             // largest r². The cubic data leaves order 2 strictly worse.
             Assert.Equal(mf._kwork.lstBestFit.Max(b => b.r2sqr), p.r2sqr);
             Assert.True(p.r2sqr > mf._kwork.lstBestFit.Single(b => b.order == 2).r2sqr);
+        }
+
+        [Fact]
+        public void GetPolynom_mit_orderback_5_passt_eine_exakte_Parabel_vollstaendig_an()
+        {
+            MainFrame mf = Hilfen.NeuerMainFrame(g => g.orderback = 5);
+            mf._kwork.lstDR.Add(Reihe("Karton", 8, x => 1 + 0.5 * x + 0.1 * x * x));
+
+            Polynom p = mf._kwork.GetPolynom();
+
+            // Exact quadratic data leave nothing for higher orders to gain, so the order 2
+            // candidate already reaches r² = 1 and the returned fit, the best one, does too.
+            Assert.Equal(1.0, mf._kwork.lstBestFit.Single(b => b.order == 2).r2sqr, 6);
+            Assert.Equal(mf._kwork.lstBestFit.Max(b => b.r2sqr), p.r2sqr);
+            Assert.Equal(1.0, p.r2sqr, 6);
         }
 
         [Fact]
@@ -183,5 +234,24 @@
             // Gleiche Kennlinien mit eigenen Listen finden sich auch in einer Hashmenge.
             Assert.Contains(new MainFrame()._kwork.lstKennlinien[0], new HashSet<Kennlinie>(mf._kwork.lstKennlinien));
         }
+
+        [Fact]
+        public void Zweiter_Import_derselben_Datei_fuegt_nichts_mehr_an()
+        {
+            MainFrame mf = Hilfen.NeuerMainFrame(g => g.sprache = "en");
+            Kennlinie neu = new Kennlinie { klName = "Zeitungspapier", klNameEn = "Newsprint", klNamePt = "Papel de jornal" };
+            neu.lstpolynom.Add(new Polynom { grammatur = 45 });
+            string datei = Path.Combine(mf._glob.apppath, "import.xml");
+            using (StreamWriter sw = new StreamWriter(datei))
+            {
+                new XmlSerializer(typeof(List<Kennlinie>)).Serialize(sw, new List<Kennlinie> { neu });
+            }
+
+            // The second import reads a fresh copy of Newsprint, which must be recognised as the
+            // curve the first import already added.
+            Assert.True(mf._kwork.ImportKennl(datei));
+            mf._kwork.ImportKennl(datei);
+            Assert.Equal(new[] { "Newsprint", "Standard paper" }, mf._kwork.lstKennlinien.Select(k => k.klNameEn));
+        }
     }
 }
